A group of shapes collected in `SdShapeCombiner` is a dead end. It cannot be cut out of, added to, blended with or intersected with another combiner. Callers have to unpack its position and shape and check for emptiness by hand. The group also cannot be moved, grown or stamped at several places, and it does not mix with `SdShapePos`. Let a group act as an operand wherever a single shape can, alone or in operators with pairs. An empty group should count as covering nothing, so intersecting with one leaves nothing. Existing calls must keep their results.

`SdShapeCombiner` accumulates one shape in place. Its four operations all take a `Vector2` and an `SdShape`, so the only operand it understands is a single shape at a position. The combiner itself is exactly such a position and shape, but nothing lets one combiner be handed to another. That is the gap I want to close, because composite shapes are usually thought of in groups: a body, a set of holes, a clipping area.

Today a caller who collects holes in one combiner and wants to cut them from another has to write `body.Subtract(holes.Position, holes.Shape)`. That works only when `holes` has content. If the loop that fills `holes` adds nothing, `holes.Shape.DataPtr` is null. The check in `Subtract` looks only at the receiver's own `Shape.DataPtr`, so the call goes on to `SdShape.Subtract` with an operand that has no data. What `SdShape` does with that still has to be checked, but the combiner should not depend on it.

The caller can test `DataPtr` first, but it is a pointer, so every such test needs an unsafe context. The code elsewhere in the program that draws a combiner already makes the same null comparison before drawing. I therefore want the empty state to have a name. `IsEmpty` wraps the comparison, and the existing checks in the four operations use it. The meaning of those checks does not change, and neither does the marker, so code that reads `Shape.DataPtr` directly keeps working.

The rules for an empty operand follow from treating it as a shape that covers nothing. Union and smooth union with an empty group leave the receiver alone, and so does subtraction. Intersection is different: the area shared with nothing is nothing, so the receiver must become empty. Returning early there, as in the other three, would be an easy mistake and would silently disable a clip. I use `this = default` for that case, which also resets `Position`.

I put these rules only in the new overloads that take a whole combiner. The overloads with a position and a shape keep their present behaviour, including for a caller who passes a default `SdShape` to a combiner that has content. Changing that would alter results for existing code, which is not the aim here. The new overloads test the group and then forward to the old ones, so the calls to `SdShape` stay in one place per operation.

Take a body circle at (0, 0) and a `holes` combiner that received no shapes. With the present lines, `body.Subtract(holes.Position, holes.Shape)` passes the receiver check and calls `SdShape.Subtract` with a null `DataPtr`. With the new overload, `body.Subtract(holes)` returns before that call, and the body keeps its shape and its position of (0, 0). `body.Intersect(holes)` leaves `body` with `IsEmpty` true.

A group is also more useful if it can be placed. `SdShapeCombiner` gets `Move` and `Expand`, with the same parameters a user of `SdShapePos` would expect. Both do nothing on an empty combiner. For `Move` this matters because the first union overwrites `Position` anyway, so a shift stored on an empty combiner would be lost in a confusing way. The summary says that `Position` holds the origin from the most recent combine, and that has to be reworded, since a move now shifts it afterwards.

For repeated placement I add `UnionAt`, `UnionSmoothAt` and `SubtractAt`, which take a group and a list of offsets. If a group holds one circle at (10, 0) and the offsets are (0, 0) and (20, 0), the circle lands at (10, 0) and (30, 0). Each pass starts from a fresh copy of the group, so the offsets are relative to the group and do not accumulate. Without this, a caller would have to repeat the addition for every placement or keep copies of the group by hand. I leave out an intersecting counterpart, because intersecting with several separated placements nearly always gives nothing.

The copies are cheap, since the struct holds a position and an `SdShape`, but they share the same `DataPtr`. That is safe as long as `SdShape.Combine` and `SdShape.Subtract` only read their operands. They probably do, because they return a new shape and `SdShapePos` promises to leave its own value unchanged after every operation. It is still the one assumption I would confirm in `SdShape` before relying on repeated placement.

The other half is mixing groups with `SdShapePos`. One option is to add combiner overloads to the pair's own methods. I reject it for two reasons. A call such as `pair.Union(new(...))` compiles against a single overload today and would become ambiguous with a second one. The pair also has no checked empty state, as its summary says, so an intersection with an empty group would have no good value to return.

Instead a pair converts implicitly to a combiner, and the combiner gets `+`, `-` and `*`. An expression such as `body - holes`, with a pair on the left, then resolves to the combiner operator and gives a combiner, which can represent an empty result. Two pairs still use the pair operators, because only operators from the operand types are considered. The operands are passed by value, so the operators can call the mutating methods on their copy of `a` without touching the caller's variable.

I deliberately do not add a conversion from a bare `SdShape` to a combiner. `SdShape` already converts to `SdShapePos`, and a second conversion could make calls ambiguous where a method accepts either type, as drawing probably does. For the way back there is `TryGetShapePos`, which reports whether there is a shape at all. I prefer it to an implicit conversion, which would hide the empty case. `FromUnion` covers the common start, where several pairs are gathered into one group, and returns an empty group for an empty list.

Smooth union needs one clarification. When the receiver is empty, the first shape is taken as it is and the smoothness has no effect, and a group added to an empty combiner behaves the same way. With `UnionSmoothAt`, each placement blends with everything accumulated so far, which includes the earlier placements. That follows from adding them one after another, and the comment says so, because a user could otherwise expect the copies to blend only with the original content.

Tests should pin down the empty rules first: each of the four operations with an empty receiver, an empty group, and both. Intersection with an empty group must give `IsEmpty` true, while subtraction must leave `Position` and `Shape` equal to what they were. Another test should check that the offsets (0, 0) and (20, 0) do not add up, and that the group passed in is unchanged afterwards. A last one should compare `body - holes` with the same subtraction through the position and shape overload, and check that `body` keeps its value.

@@ -2,8 +2,11 @@
  * Holds shape-building helpers and part of the style program type. SdShapeCombiner builds up one
  * shape in place: an empty combiner takes the first union as it is, and every later union, smooth
  * union, subtraction or intersection replaces both the shape and its position with the output of
- * SdShape. SdShapePos pairs a shape with a position without changing itself, so each operation or
- * operator returns a new pair that a Gui can draw. StyleProgram looks up variables by name in the
+ * SdShape. A combiner can also be the operand of another combiner, so a group of shapes is built
+ * once and then added, cut out or intersected as a whole, at one or more places. SdShapePos pairs a
+ * shape with a position without changing itself, so each operation or operator returns a new pair
+ * that a Gui can draw; a pair converts to a combiner wherever a group is expected.
+ * StyleProgram looks up variables by name in the
  * modifier, then the style, then the style sheet, and owns buffers taken from an AllocationContext
  * that FreeMemory releases and CreateCopy duplicates.
  */
@@ -26,19 +29,41 @@
 }
 
 /// <summary>
-/// The default value is empty, which the methods detect by a null Shape.DataPtr; Position always
-/// holds the origin returned by the most recent combine.
+/// The default value is empty, which IsEmpty reports from a null Shape.DataPtr. Position is where
+/// the first union was placed or the origin returned by the most recent combine, shifted by every
+/// Move since then. A combiner can be passed to the operations of another combiner as a group, and
+/// an empty group counts as a shape that covers nothing.
 /// </summary>
 public struct SdShapeCombiner
 {
     public Vector2 Position;
     public SdShape Shape;
 
+    /// <summary>
+    /// True until the first union, and again after an intersection with an empty group.
+    /// </summary>
+    public unsafe bool IsEmpty => Shape.DataPtr == null;
+
+    /// <summary>
+    /// Collects the given shapes into one group by plain union, in the order given. The group is
+    /// empty when no shapes are given.
+    /// </summary>
+    public static SdShapeCombiner FromUnion(params ReadOnlySpan<SdShapePos> shapes)
+    {
+        var group = new SdShapeCombiner();
+        foreach (var shape in shapes)
+        {
+            group.Union(shape);
+        }
+
+        return group;
+    }
+
     public unsafe void Union(Vector2 position, SdShape shape)
     {
         // Combining with an empty shape is skipped, so the first union simply becomes the
         // accumulated shape at its own position.
-        if (Shape.DataPtr == null)
+        if (IsEmpty)
         {
             Position = position;
             Shape = shape;
@@ -50,9 +75,35 @@
         Shape = SdShape.Combine(Position, Shape, position, shape, out Position);
     }
 
+    /// <summary>
+    /// Adds a whole group. An empty group adds nothing, and an empty combiner takes over the group
+    /// as it is.
+    /// </summary>
+    public void Union(SdShapeCombiner group)
+    {
+        if (group.IsEmpty)
+            return;
+
+        Union(group.Position, group.Shape);
+    }
+
+    /// <summary>
+    /// Adds the same group once per offset. Each offset is relative to the group's own position.
+    /// </summary>
+    public void UnionAt(SdShapeCombiner group, params ReadOnlySpan<Vector2> offsets)
+    {
+        foreach (var offset in offsets)
+        {
+            // Every pass starts from a fresh copy, so the offsets do not add up.
+            var placed = group;
+            placed.Move(offset.X, offset.Y);
+            Union(placed);
+        }
+    }
+
     public unsafe void UnionSmooth(Vector2 position, SdShape shape, float smoothness)
     {
-        if (Shape.DataPtr == null)
+        if (IsEmpty)
         {
             Position = position;
             Shape = shape;
@@ -62,27 +113,150 @@
         Shape = SdShape.Combine(Position, Shape, position, shape, out Position, smoothness);
     }
 
+    /// <summary>
+    /// Blends a whole group into the accumulated shape. The smoothness has no effect when either
+    /// side is empty, since there is nothing to blend with.
+    /// </summary>
+    public void UnionSmooth(SdShapeCombiner group, float smoothness)
+    {
+        if (group.IsEmpty)
+            return;
+
+        UnionSmooth(group.Position, group.Shape, smoothness);
+    }
+
+    /// <summary>
+    /// Blends in the same group once per offset. Each placement blends with everything accumulated
+    /// so far, which includes the earlier placements.
+    /// </summary>
+    public void UnionSmoothAt(SdShapeCombiner group, float smoothness, params ReadOnlySpan<Vector2> offsets)
+    {
+        foreach (var offset in offsets)
+        {
+            var placed = group;
+            placed.Move(offset.X, offset.Y);
+            UnionSmooth(placed, smoothness);
+        }
+    }
+
     public unsafe void Subtract(Vector2 position, SdShape shape)
     {
         // Subtracting from an empty combiner leaves it empty, since there is nothing to cut from.
-        if (Shape.DataPtr == null)
+        if (IsEmpty)
             return;
 
         Shape = SdShape.Subtract(Position, Shape, position, shape, out Position);
     }
 
+    /// <summary>
+    /// Cuts a whole group out of the accumulated shape. An empty group cuts nothing.
+    /// </summary>
+    public void Subtract(SdShapeCombiner group)
+    {
+        if (group.IsEmpty)
+            return;
+
+        Subtract(group.Position, group.Shape);
+    }
+
+    /// <summary>
+    /// Cuts out the same group once per offset, for example a row of equal holes. Each offset is
+    /// relative to the group's own position.
+    /// </summary>
+    public void SubtractAt(SdShapeCombiner group, params ReadOnlySpan<Vector2> offsets)
+    {
+        foreach (var offset in offsets)
+        {
+            var placed = group;
+            placed.Move(offset.X, offset.Y);
+            Subtract(placed);
+        }
+    }
+
     public unsafe void Intersect(Vector2 position, SdShape shape)
     {
         // Intersecting with nothing stays empty, so the call does nothing.
-        if(Shape.DataPtr == null)
-            return;
+        if (IsEmpty)
+            return;
+
         Shape = SdShape.Intersect(Position, Shape, position, shape, out Position);
     }
+
+    /// <summary>
+    /// Keeps only the area shared with a whole group. Nothing is shared with an empty group, so
+    /// this combiner becomes empty as well.
+    /// </summary>
+    public void Intersect(SdShapeCombiner group)
+    {
+        if (group.IsEmpty)
+        {
+            this = default;
+            return;
+        }
+
+        Intersect(group.Position, group.Shape);
+    }
+
+    /// <summary>
+    /// Shifts everything accumulated so far. An empty combiner has nothing to shift, and its first
+    /// union sets Position anyway.
+    /// </summary>
+    public void Move(float x, float y)
+    {
+        if (IsEmpty)
+            return;
+
+        Position += new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Grows the accumulated shape and leaves Position unchanged. An empty combiner stays empty.
+    /// </summary>
+    public void Expand(float expand)
+    {
+        if (IsEmpty)
+            return;
+
+        Shape = Shape.Expand(expand);
+    }
+
+    /// <summary>
+    /// Hands the accumulated shape over as a pair. Returns false when the combiner is empty, and
+    /// the pair then has no shape to draw or combine.
+    /// </summary>
+    public bool TryGetShapePos(out SdShapePos shape)
+    {
+        shape = new SdShapePos(Position, Shape);
+        return !IsEmpty;
+    }
+
+    /// <summary>
+    /// The operators map + to Union, - to Subtract and * to Intersect, as on SdShapePos. Operands
+    /// are passed by value, so they work on a copy of a and change neither operand.
+    /// </summary>
+    public static SdShapeCombiner operator +(SdShapeCombiner a, SdShapeCombiner b)
+    {
+        a.Union(b);
+        return a;
+    }
+
+    public static SdShapeCombiner operator -(SdShapeCombiner a, SdShapeCombiner b)
+    {
+        a.Subtract(b);
+        return a;
+    }
+
+    public static SdShapeCombiner operator *(SdShapeCombiner a, SdShapeCombiner b)
+    {
+        a.Intersect(b);
+        return a;
+    }
 }
 
 /// <summary>
-/// Unlike SdShapeCombiner, every operation here returns a new value and leaves this one unchanged,
-/// and there is no empty-shape check before Combine.
+/// Unlike the methods of SdShapeCombiner, every operation here returns a new value and leaves this
+/// one unchanged, and there is no empty-shape check before Combine. An operator that mixes a pair
+/// with a combiner gives a combiner, because only a combiner can represent an empty result.
 /// </summary>
 public struct SdShapePos
 {
@@ -160,6 +334,12 @@
     /// A bare shape converts to a pair at the origin (Vector2.Zero).
     /// </summary>
     public static implicit operator SdShapePos(SdShape shape) => new SdShapePos(shape);
+    /// <summary>
+    /// A pair converts to a group that holds just this shape, so it can be used wherever a combiner
+    /// takes a group. A pair without shape data becomes an empty group.
+    /// </summary>
+    public static implicit operator SdShapeCombiner(SdShapePos shape) =>
+        new SdShapeCombiner { Position = shape.Pos, Shape = shape.Shape };
     public static SdShapePos operator +(SdShapePos a) => a;
     /// <summary>
     /// The operators map + to Union, - to Subtract and * to Intersect; with C# precedence, a + b *
